After an uninstall, removing the service returns as soon as the installer finishes. Windows may still hold the service as marked for deletion for a while, so reinstalling straight away, which is what setup does, can fail. Callers need a way to have removal wait, within a time limit they choose, until the service is really gone. Callers who ask for nothing should see no change.

RemoveWinService stops a running service, waiting up to one minute, and then calls ManagedInstallerClass.InstallHelper with the /u switch. It returns true as soon as that call comes back. The installer only asks the service manager to delete the service. While anything still holds an open handle to it, Windows probably keeps the entry marked for deletion instead of dropping it at once. Setup removes the service and then calls TryToInstallService right after, so the new registration can probably run into the old entry that is still pending. Nothing in RemoveWinService lets a caller find out whether the service has actually left the service manager.

The file already has a way to ask that question. ServiceExists opens the service handle and reports false when that fails, so I can poll it after the uninstall. I am giving RemoveWinService an optional TimeSpan? parameter that defaults to null. With null the method behaves exactly as it does now, and the existing two-argument call compiles and gets the same result. With a value, the method polls ServiceExists every 500 ms until it returns false or the limit passes. I considered putting a fixed wait inside TryToInstallService instead. But the uninstall is what leaves the entry behind, and a caller who only removes the service also benefits from knowing that it is gone. A fixed Sleep was the other obvious choice; it would either waste time or still be too short.

Before the wait starts I dispose sc and set it to null. That way our own ServiceController cannot be the thing keeping the entry alive, and the finally block already skips a null sc. If the limit passes while the service still exists, I throw a plain Exception with a Portuguese message, in the same way as the stop failure. Like that failure, it is caught by the general catch and wrapped a second time. The doc comment already describes that double wrapping, so I only extend it to mention the new parameter. The new exception is not an InvalidOperationException, so the filtered catch cannot turn a timeout into success. A zero or negative limit checks once and throws at once if the service is still registered. That seems right for "do not wait". Whether OpenService fails for a service that is only marked for deletion still has to be checked on a real machine; if it does fail, ServiceExists already returns false and the wait simply ends early.

Two examples. RemoveWinService(path, name) still returns true directly after InstallHelper, as today. RemoveWinService(path, name, TimeSpan.FromSeconds(30)) returns true as soon as ServiceExists(name) turns false. If the service is still listed after 30 seconds, it throws an Exception whose message reads "O serviço não existe.-O serviço continua registrado após a desinstalação.".

A test should cover three cases. A null argument returns without polling. A service that disappears within the limit yields true. A service that stays registered yields the wrapped exception once the limit passes, not true.

@@ -17,9 +17,12 @@
         /// <summary>
         /// Returns true both after an uninstall and when the service was absent. Every other
         /// failure is rethrown as a plain Exception, and that includes the stop failure thrown
-        /// below, which the general catch wraps a second time.
+        /// below, which the general catch wraps a second time. When waitForDeletion is given,
+        /// the method also waits up to that long for the service to leave the service manager,
+        /// and a timeout is thrown and wrapped in the same way.
         /// </summary>
-        public static bool RemoveWinService(string path, string servicename)
+        /// <param name="waitForDeletion">Optional limit for waiting until the service is gone; null returns right after the uninstall.</param>
+        public static bool RemoveWinService(string path, string servicename, TimeSpan? waitForDeletion = null)
         {
             ServiceController sc = null;
             string srvpath = Path.Combine(path, @"SELROZOQuartzWinService.exe");
@@ -47,6 +50,23 @@
                 // The /u switch makes InstallHelper uninstall the installers in the executable. It
                 // also runs when the service was already stopped.
                 System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { @"/u", srvpath });
+
+                // The service may stay marked for deletion while handles remain open, so release
+                // ours and poll until it is really gone when the caller asks for it.
+                if (waitForDeletion.HasValue)
+                {
+                    sc.Dispose();
+                    sc = null;
+
+                    DateTime limit = DateTime.UtcNow.Add(waitForDeletion.Value);
+                    while (ServiceExists(servicename))
+                    {
+                        if (DateTime.UtcNow >= limit)
+                            throw new Exception(@"O serviço continua registrado após a desinstalação.");
+
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
 
             }
             catch (InvalidOperationException) when (!ServiceExists(servicename))
